Automatic confirmation of the item group popup can fail when an earlier confirmation was never used. If a group change raises no popup, its request stays queued. The next popup uses up that expired request and stays open, although a fresh request is waiting behind it. Also, when selecting the item group fails, its request stays active and can confirm an unrelated popup within the next five seconds. A popup should be confirmed whenever a valid request is waiting, whatever expired ones precede it, and a failed group selection should leave nothing behind that can confirm anything. One popup must still use at most one valid request.

Confirmation works by leaving a note for the future: just before the item group is selected, a PressNextPopup goes into the shared queue, and HandlePopupEvent later takes one out and clicks item "1" if it has not timed out. This assumes that every queued entry is matched by exactly one popup. The header comment itself says a group change can raise a popup, not that it always does, so an entry with no popup to consume it is an ordinary outcome.

The trouble is what such an entry does next. HandlePopupEvent dequeues a single entry per call, and if that entry is expired the call ends without a click. Suppose one entry is queued at 10:00:00 and no popup follows, then a second is queued at 10:00:20 and its popup arrives at 10:00:21. Today the call takes the 10:00:00 entry, finds it 21 seconds old, and does nothing. The 10:00:20 entry, one second old and meant for this very popup, stays in the queue. With my change the same call drops the old entry, goes on to the second and clicks.

It also does not heal by itself. The unused 10:00:20 entry is now the leftover, so the next item that queues an entry and gets a popup more than five seconds later meets the same situation. Each round adds one entry and takes one, and the queue stays one step behind. A single group change without a popup can therefore disable the automatic confirmation until some extra popup event happens to absorb the surplus.

The fix in HandlePopupEvent is to loop until a usable entry is found or the queue is empty, and to return right after the click. The return matters: two requests queued close together may belong to two popups, so the first popup must not use up both. I considered purging expired entries when a new one is queued instead, but an entry can also expire between queuing and the popup, so the check at the moment of the popup would be needed anyway. Doing it only there keeps the rule in one place.

The second gap is on the Apply side. The entry is queued before SetComboBoxValue runs for "39", which is right, because an entry has to be waiting if the selection raises the popup. But if that call throws, the entry stays live. With a failure at 10:00:00 and some other popup reaching HandlePopupEvent at 10:00:03, the present code clicks "1" on a form nobody asked to confirm. Under the new lines that entry has been withdrawn, so it is dropped and the popup is left to the user.

Queuing after the selection would avoid the leftover but would lose popups raised while the selection is running, so I keep the order. Queue<T> has no way to remove an arbitrary element, and dequeuing in the failure path could take somebody else's entry. Marking the entry itself as withdrawn is the safer route: Apply holds a reference to the one it queued, flags it, and rethrows the same exception. If the popup had already consumed the entry by then, setting the flag has no effect. I limit this to a failure of the group selection, since a failure in a later field says nothing about whether the group popup is still on its way.

IsTimedOut keeps its meaning, and a new IsUsable combines it with the withdrawn flag, so the handler asks one question. Withdrawn entries remain in the queue until the next popup event reaches them, which costs almost nothing. The signatures of Apply and HandlePopupEvent stay as they are, and an empty queue still means the event is ignored. The header comment describes one entry per call, so it has to be brought in line.

Tests should pin down four cases: an expired entry followed by a fresh one gives exactly one click; two fresh entries and one popup give one click and leave the second for the next popup; only expired entries give no click and an empty queue; and a throwing group selection passes its exception on and leads to no click afterwards. Because the queue is static, each test has to drain it first, and the expiry cases need a real wait of more than five seconds, as the class reads no replaceable clock.

@@ -2,9 +2,10 @@
  * Applies item defaults to an item master form and arranges automatic confirmation of the popup an
  * item group change can raise. Apply freezes the form, writes each configured value through
  * FormItemSetter, and restores focus before unfreezing. Before selecting the item group, Apply
- * adds an entry to the shared static queue. Each later HandlePopupEvent call takes one entry and,
- * if that entry is no older than five seconds, clicks item "1" on the form it is given. An entry
- * that has timed out is still dequeued, so it cannot confirm a later popup.
+ * adds an entry to the shared static queue, and withdraws it again if the selection fails. Each
+ * later HandlePopupEvent call takes entries until it finds a usable one, that is, one not withdrawn
+ * and no older than five seconds, and then clicks item "1" on the form it is given. Entries that
+ * are not usable are dropped on the way, so they neither confirm a later popup nor block it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,27 @@
                 // -1 means no item group, and then no popup entry is queued either.
                 if (config.ItemGroup != -1)
                 {
+                    PressNextPopup pendingPopup = null;
                     if (config.ItemGroupAutoPressPopup)
                     {
                         // Queued before the group is selected, so an entry is already waiting if
                         // the selection raises the popup.
-                        Queue.Enqueue(new PressNextPopup());
-                    }
-                    itemSetter.SetComboBoxValue("39", config.ItemGroup, -1);
+                        pendingPopup = new PressNextPopup();
+                        Queue.Enqueue(pendingPopup);
+                    }
+                    try
+                    {
+                        itemSetter.SetComboBoxValue("39", config.ItemGroup, -1);
+                    }
+                    catch (Exception)
+                    {
+                        // The group was not selected, so the entry must not confirm another popup.
+                        if (pendingPopup != null)
+                        {
+                            pendingPopup.Withdraw();
+                        }
+                        throw;
+                    }
                 }
                 itemSetter.SetCheckBoxValue("172", config.PhantomItem);
                 itemSetter.SetComboBoxValue("249", config.IssueMethod);
@@ -136,14 +151,16 @@
         {
             // With an empty queue the event is ignored, so a popup nobody queued for is left to
             // the user.
-            if (Queue.Count > 0)
+            while (Queue.Count > 0)
             {
                 var popup = Queue.Dequeue();
                 // For example, an entry queued at 10:00:00 and handled at 10:00:06 is dropped
-                // without clicking.
-                if (!popup.IsTimedOut)
+                // without clicking, and the next entry is tried for the same popup.
+                if (popup.IsUsable)
                 {
                     eventForm.Items["1"].Click();
+                    // One popup uses one entry, the remaining ones wait for their own popup.
+                    return;
                 }
             }
         }
@@ -162,6 +179,24 @@
                 TimeoutInSeconds = 5;
             }
 
+            private bool IsWithdrawn { get; set; }
+
+            /// <summary>
+            /// Makes the entry unusable. It stays in the queue until a popup event drops it.
+            /// </summary>
+            public void Withdraw()
+            {
+                IsWithdrawn = true;
+            }
+
+            public bool IsUsable
+            {
+                get
+                {
+                    return !IsWithdrawn && !IsTimedOut;
+                }
+            }
+
             public bool IsTimedOut
             {
                 get
